The product's fiscal record holds separate entry and exit codes for each tax, and CFOPs split by document type as well, but consumers must choose the right field themselves. Let the record answer for a given operation, without changing what is serialized, so wrong codes are less likely.

The record exposes its tax codes as flat string properties. CofinsCstSaida is a member of its own, separate from the entry code, and the CFOPs are split twice, by NFe or NFCe and by IN or OUT. Nothing ties a direction to the matching member, so any code that knows it is handling an exit on an NFCe has to spell out the choice. With near-identical names such as CfopNfceIN and CfopNfceOUT, a slip compiles cleanly and yields a plausible but wrong code.

I want the choice to sit beside the data. One method per tax takes the direction, and one CFOP method takes the document type and the direction. I prefer methods to computed properties because the members here opt in to serialization through DataMember, and a method never takes part in it, so the payload keeps its shape. An enum for direction would read better at the call site, but it adds public types for what is a two-way choice; named bool arguments do the job. The existing properties stay as they are, so code that reads them directly is unaffected.

Take a product with CofinsCstEntrada "50" and CofinsCstSaida "01". Today a consumer handling an exit must pick CofinsCstSaida by hand; with the change, ObterCofinsCst(true) gives "01" and ObterCofinsCst(false) gives "50". Likewise, with CfopNfceIN "1102" and CfopNfceOUT "5102", ObterCfop(true, true) gives "5102" and ObterCfop(true, false) gives "1102".

A code that was never filled in comes back as null, exactly as the property holds it. I deliberately do not fall back from NFCe to NFe or from one direction to the other, since that would hide incomplete fiscal data. A test should give every code a distinct value and check both directions for ICMS, PIS and COFINS, plus all four CFOP combinations, because a swapped pair is the likeliest mistake. It should also confirm that the serialized output gains no members.

@@ -103,6 +103,16 @@
 		public string CofinsNatureza { get; set; }
 
 		/// <summary>
+		/// CST of each tax for one direction: the exit code when saida is true, the entry code
+		/// otherwise. Methods, so they stay out of the serialized contract.
+		/// </summary>
+		public string ObterIcmsCst(bool saida) => saida ? IcmsCstSaida : IcmsCstEntrada;
+
+		public string ObterPisCst(bool saida) => saida ? PisCstSaida : PisCstEntrada;
+
+		public string ObterCofinsCst(bool saida) => saida ? CofinsCstSaida : CofinsCstEntrada;
+
+		/// <summary>
 		/// Four CFOP values, split by document type (NFe or NFCe) and by direction (IN or OUT).
 		/// </summary>
 		[DataMember]
@@ -116,6 +126,18 @@
 
 		[DataMember]
 		public string CfopNfceOUT { get; set; }
+
+		/// <summary>
+		/// CFOP for one operation: NFCe or NFe according to nfce, OUT or IN according to saida.
+		/// Returns the stored value as is, with no fallback to another CFOP when it is empty.
+		/// </summary>
+		public string ObterCfop(bool nfce, bool saida)
+		{
+			if (nfce)
+				return saida ? CfopNfceOUT : CfopNfceIN;
+
+			return saida ? CfopNfeOUT : CfopNfeIN;
+		}
 
 		[DataMember]
 		public string ClasseSped { get; set; }
